The two request paths of the test site client, page fetches and form posts, each repeat the same steps: remember the response for later status and Location checks, then block on reading its body. Both should share one routine for this, so that they cannot drift apart.

Both Get and the end of Submit do the same two things after sending. Each assigns the response to Last, then returns Last.Content.ReadAsStringAsync().Result. The comment explaining why the body is read whatever the status (so a 403 page's text comes back) sits only in Get, though Submit relies on it just as much. If one path is ever changed, say to read the body another way or to record something more about the response, the other can easily be missed. Then Location and the status checks that read Last would behave differently after a GET than after a POST.

I will add one private method, Read, that takes the finished HttpResponseMessage, stores it in Last and returns its body. Get becomes a single return of Read over the GetAsync result, and Submit returns Read over the PostAsync result. I could pass the pending task instead, so the .Result on the send happens in one place too. That would need a new using for System.Threading.Tasks and an extra place to touch, for little gain, since the send calls differ anyway. Handing over the finished response keeps the helper small and needs no new import. The comment moves into Read and now says that it stores the response in Last, because that is now the helper's job.

Behaviour stays the same. Last is still set before the body is read, so if reading throws, Last still holds the response, as now. The order and the blocking .Result calls are unchanged. Last stays public and is still assigned on every request, so callers that check site.Last.StatusCode or site.Location see the same values.

Take a sign-in with a wrong password. Today PostBack calls Get, which sets Last to the 200 login page and returns its HTML. Submit then posts and sets Last to the response, a 200 with the page text. With the shared routine the two steps produce the same values in the same order. A redirecting post that yields a 302 still leaves Location as "/Default.aspx" and returns the body of that 302.

@@ -48,9 +48,14 @@
 
         public string Get(string path)
         {
-            Last = _client.GetAsync(Url + path).Result;
-            // Blocks on the async calls. The body is read whatever the status, so the text of a
-            // 403 page is returned too.
+            return Read(_client.GetAsync(Url + path).Result);
+        }
+
+        private string Read(HttpResponseMessage response)
+        {
+            // Keeps the response in Last and blocks on reading its body. The body is read
+            // whatever the status, so the text of a 403 page is returned too.
+            Last = response;
             return Last.Content.ReadAsStringAsync().Result;
         }
 
@@ -118,8 +123,7 @@
             }
             // Leading dots and slashes are stripped from the relative action before it is put
             // after Url.
-            Last = _client.PostAsync(Url + action.TrimStart('.', '/'), content).Result;
-            return Last.Content.ReadAsStringAsync().Result;
+            return Read(_client.PostAsync(Url + action.TrimStart('.', '/'), content).Result);
         }
 
         private static string Attr(string tag, string attribute)
